When a bullet is already in flight, BulletControl accepts another SetTarget or SetSamTarget call and fires it on the next Update, but that queued shot keeps the Combat of the previous target. If the previous target is dead or cannot be attacked, a shot at a healthy new target ends as lost. A queued SetSamTarget call is also started as an ordinary SetTarget shot. A queued shot should behave like one fired from idle: it should use the Combat it was given and start the way it was requested. The flight in progress should keep its own Combat until then.

The fault is in what a call remembers when it arrives during a flight. Both SetTarget and SetSamTarget take a target, a Combat and an onHit action, but their busy branches store only nextTarget and nextOnHit. The Combat argument is dropped without any sign to the caller. The comment on SetTarget even says so: the queued shot later reuses the current targetCombat.

The loss shows up in Update. When nextTarget and nextOnHit are both set, it takes them out of the queue, clears flying, and calls SetTarget with queuedTarget, targetCombat and queuedOnHit. The middle argument is the field of the flight being replaced, so the new flight has the Transform of one object and the Combat of another. Directly afterwards the same Update asks targetCombat.IsDead() and targetCombat.CanBeAttacked to decide whether the flight is lost, and it asks them of the wrong object.

Take two enemies, A with combatA and B with combatB. A shot is flying at A when SetTarget(B, combatB, hitB) arrives. Today the queue holds B and hitB, and the next Update calls SetTarget(B, combatA, hitB). If combatA.IsDead() is true by then, the check below ends the flight as lost in the very frame it starts, although B is alive. With combatB stored as well, Update calls SetTarget(B, combatB, hitB), and the check judges B on its own state.

The opposite case is wrong too. If combatA is healthy and combatB is already dead, the present check lets the shot go on, because it never looks at combatB. Aiming probably suffers as well, since the aim point most likely comes from the same targetCombat field, but the life check alone is enough reason to correct this. PlayerControl also reads GetCurrTargetCombat from the bullet it last used, and that probably returns this field, so it would get combatA while the bullet is heading for B.

There is a second mismatch of the same kind. SetSamTarget exists because it looks up PlayerControl where SetTarget looks up EnemyControl, yet its queued calls are replayed through SetTarget. With a Sam flight at P1 and a queued SetSamTarget(P2, combatP2, hit), today's Update calls SetTarget(P2, combatP1, hit): wrong Combat and wrong lookup. It should call SetSamTarget(P2, combatP2, hit). ClownControl fires through SetSamTarget, so this path is in real use, although whether it ever queues depends on its attack timing.

I considered assigning targetCombat straight away in the busy branch. That is shorter, but it only moves the fault: the shot still in the air would be judged by the Combat of the next target until Update swaps them. The current flight has to keep its own value, so the waiting Combat needs a place of its own beside nextTarget and nextOnHit, and it is only passed on when the waiting shot starts.

Another option is to fetch the Combat from the queued Transform when the shot starts. I do not want that, because both methods receive it as an argument and nothing guarantees that it sits on the same object as the Transform. The caller has already made that choice. For the Sam case a simple flag recording which method queued the shot is enough, and Update picks the matching method from it. Storing a delegate that restarts the shot would also work, but it would hide the target from the null test that Update makes on nextTarget.

Since two methods now have to store four values each, I put the storing into one small private helper. The queue holds a single shot, and a later call already replaces the earlier target and action. Writing all four together keeps that rule for the new values: if B is queued and then C before the next Update, C arrives with its own Combat and its own kind, never with leftovers from B.

In Update I copy the four values into locals and clear the fields before starting the shot, as the code already does for the two it has. The order matters because flying is cleared so that the call takes its start branch, and anything that branch runs might queue yet another shot. Clearing the fields after the call would wipe that new entry. The handling of lost, of the running coroutine and of staying remains as it is.

The condition for firing also stays the same: both nextTarget and nextOnHit must be set. I do not add a test for a missing Combat. A shot from idle with a null Combat would fail at targetCombat.IsDead() anyway, so a queued one failing there too is consistent, and falling back to the old Combat would bring back the very confusion I am removing. No public signature changes, so existing callers compile as before. What they can notice is the intended difference: a queued shot follows the Combat it was given, and a queued Sam shot does the PlayerControl lookup.

Several comments become false and have to follow: the one on SetTarget about reusing targetCombat, the one on SetSamTarget about firing through SetTarget, and the one in Update that speaks of the SetTarget call below. HugeBulletControl derives from this class and overrides Update, so it does not gain the corrected replay unless it calls the base version. Whether it has a queue of its own with the same gap still has to be checked separately.

A test should start a flight at A, queue B, mark A's Combat dead and run one Update, then assert that the flight is still going and that GetCurrTargetCombat gives combatB. Before that Update it should still give combatA. A mirrored test with B dead should end as lost. A third should queue through SetSamTarget and check that the PlayerControl comes from the queued target, and a fourth should queue B and then C and find only C's values used.

@@ -3,7 +3,9 @@
  * message, SetTarget or SetSamTarget starts a flight, Update steers the bullet each frame, and
  * Over ends the flight. The shared flags flying, lost and staying gate these steps. Over clears
  * onHit, onLost and onAfter before invoking them, and SetTarget clears onBegin, so these must be
- * set again before each flight that needs them.
+ * set again before each flight that needs them. One shot can wait while a flight is running: it
+ * keeps the target, Combat and onHit it was queued with, and starts through the method that
+ * queued it. A later call replaces the waiting shot.
  */
 using System;
 using System.Collections;
@@ -104,6 +106,18 @@
     /// </summary>
     protected Transform nextTarget;
 
+    /// <summary>
+    /// Combat passed along with nextTarget. It becomes targetCombat only when the queued shot
+    /// starts, so the flight in progress keeps its own until then.
+    /// </summary>
+    protected Combat nextTargetCombat;
+
+    /// <summary>
+    /// True when the queued shot came from SetSamTarget, so Update starts it through SetSamTarget
+    /// again.
+    /// </summary>
+    protected bool nextIsSam = false;
+
     protected Action nextOnHit;
     
     /// <summary>
@@ -200,8 +214,9 @@
 
     /// <summary>
     /// When idle, records the target, aims the bullet and places it at firePosition, shows it with
-    /// the muzzle effect, and runs onBegin. During a flight it stores only the target and onHit,
-    /// and the queued shot later reuses the current targetCombat.
+    /// the muzzle effect, and runs onBegin. During a flight it only queues the shot with its own
+    /// target, Combat and onHit; the current targetCombat stays in place until Update starts the
+    /// queued shot.
     /// </summary>
     public virtual void SetTarget(Transform target,
         Combat targetCombat, Action onHit)
@@ -232,14 +247,14 @@
         }
         else
         {
-            nextTarget = target;
-            nextOnHit = onHit;
+            QueueShot(target, targetCombat, onHit, false);
         }
     }
 
     /// <summary>
     /// Same as SetTarget but looks up PlayerControl instead of EnemyControl. A call during flight
-    /// queues the same way, and Update fires the queued shot through SetTarget.
+    /// queues the same way, and Update starts the queued shot through this method, so the lookup
+    /// is done on the queued target as well.
     /// </summary>
     public void SetSamTarget(Transform target,Combat samCombar, Action onHit) {
         if (!flying)
@@ -267,9 +282,20 @@
         }
         else
         {
-            nextTarget = target;
-            nextOnHit = onHit;
-        }
+            QueueShot(target, samCombar, onHit, true);
+        }
+    }
+
+    /// <summary>
+    /// Holds one shot until the next Update. All four values are written together, so a later call
+    /// replaces the waiting shot completely and never mixes two shots.
+    /// </summary>
+    private void QueueShot(Transform target, Combat combat, Action onHit, bool isSam)
+    {
+        nextTarget = target;
+        nextTargetCombat = combat;
+        nextOnHit = onHit;
+        nextIsSam = isSam;
     }
 
     public void SetLostAction(Action lost)
@@ -309,20 +335,33 @@
         if (nextTarget != null && nextOnHit != null)
         {
             var queuedTarget = nextTarget;
+            var queuedCombat = nextTargetCombat;
             var queuedOnHit = nextOnHit;
+            var queuedIsSam = nextIsSam;
             nextTarget = null;
+            nextTargetCombat = null;
             nextOnHit = null;
+            nextIsSam = false;
             lost = false;
-            // Cleared so the SetTarget call below takes the start branch instead of queueing
-            // again.
+            // Cleared so the call below takes the start branch instead of queueing again.
             flying = false;
             // A hit still on show is cut short, or the end of Stay would hide the new shot.
             StopAllCoroutines();
             staying = false;
-            SetTarget(queuedTarget, targetCombat, queuedOnHit);
+            // The shot starts with the Combat it was queued with. The previous one may already be
+            // dead, and the check below would then end the new flight at once.
+            if (queuedIsSam)
+            {
+                SetSamTarget(queuedTarget, queuedCombat, queuedOnHit);
+            }
+            else
+            {
+                SetTarget(queuedTarget, queuedCombat, queuedOnHit);
+            }
         }
 
         // A destroyed target Transform compares equal to null here, so the flight ends as lost.
+        // target and targetCombat come from the same call, also right after a queued shot starts.
         if (target == null || targetCombat.IsDead()
             || !targetCombat.CanBeAttacked)
         {
